Popup-menu entries registered for a text box do not reliably end up at the position their name gives. The outcome depends on registration order, a position past the end of the menu fails, and filling the same menu twice shows every entry twice. Each box's current entries should appear once, in position order, with positions past the end going last. It should also be possible to withdraw one box's entries without losing the others. A name with no usable position should be refused at registration, not when the menu is built. Entries already registered in ascending order must come out as today.

The popup-menu manager keeps one flat list of entries. When AddToContextMenu runs, it walks that list in registration order, picks the entries whose Target is the given TextBox, and inserts a new MenuItem for each at the number it parses out of the entry's Name. So "index2" means position 2 at the moment of that insert, and nothing guarantees that the item is still at position 2 when the loop ends.

A worked case shows it. Take a menu that already holds three commands A, B and C, with entries registered as index2, index0, index1. The present loop gives A B 2 C, then 0 A B 2 C, then 0 1 A B 2 C, so the entry that asks for position 2 sits at position 4. If I visit the same entries lowest position first, I get 0 A B C, then 0 1 A B C, then 0 1 2 A B C, and every entry is where its name says.

The second weakness is a position past the end. On an empty menu, index2 as the first registered entry asks for Insert(2, ...) on a collection with no items, which is out of range. The same three entries registered as 0, 1, 2 work, so the failure depends purely on who registers first. Ascending order removes that case, but a real gap such as a lone index5 on a one-item menu still needs an answer. Capping the index at the current item count is the natural one: the entry goes last.

The third weakness is repetition. Entries stay registered across calls, and the present loop never looks at what it inserted earlier. With index0 and index1 on A B C, one call gives 0 1 A B C and a second call on the same menu gives 0 1 0 1 A B C. For a menu that is refreshed, that is never what a form wants. A fill should first take away what an earlier fill placed for that box and then place the current entries.

To take items away I have to recognise them. Matching on Name is tempting, since placed items carry names like index0, but a command in the menu from elsewhere could have such a name too. Matching on the entry's Tag has the same trouble. A dictionary from menu to placed items inside the singleton would keep every menu alive for as long as the singleton lives. A private attached property on the MenuItem, holding the entry it came from, avoids both: it dies with the item and nobody else sets it.

I also consider a small MenuItem subclass as the marker. WPF looks up implicit styles by the concrete type, so a subclass could lose a style that the application applies to MenuItem. The attached property leaves the created object a plain MenuItem, which also keeps it safe for whatever PopUpMenuClick does with its sender.

Removal compares the recorded entry's Target with the box being filled and does not remove every marked item. Nothing in AddToContextMenu forbids passing one ContextMenu for two boxes, and today that leaves both sets in the menu. If a fill for the second box swept out the first box's items, I would break that quietly. Restricting removal to the same box keeps it working, while a repeated fill for one box still replaces its own items.

For ordering I avoid List.Sort, because it is not stable and equal positions would then come out unpredictably. Today two entries that both say index1, in a menu long enough for them, end with the later one above the earlier one, because the second insert pushes the first down. A stable ascending order followed by the same kind of insert gives exactly that result. Only when equal positions lie past the end does the later one land below, and that is a case which cannot be placed at all today.

Callers that register 0, 1, 2 in that order for a fresh menu see the same sequence of inserts as now, at the same indexes, with the same Name, Header, Tag and Click wiring. I know that entries are created through the four-argument constructor, so its signature stays as it is, and so do the public fields. The form that receives clicks is still whatever mainFormInstance holds when the menu is filled. It is assigned from more than one place in the program, so I do not want to start capturing it at registration.

Parsing deserves some care. The present code strips "index" from Name and calls int.Parse, but only after assigning Name to the MenuItem, and WPF accepts only identifier-like names there. A name such as "2" or "index-1" would parse but is not acceptable as an element name. So the names that work today start with "index" and otherwise leave only digits. I check for precisely that, with an ordinal prefix test and NumberStyles.None, so no sign or blank slips through and every name that works now keeps the same number.

The check belongs in Add. Today a bad name is discovered when some menu is being built, far from the code that wrote it, and possibly after half the entries are already inserted. An ArgumentException from Add points at the culprit. The one difference a caller could notice is an entry with a bad name whose menu is never filled: it goes unnoticed today and is refused from now on. I think that is right, since such an entry can never be shown.

Name is a public, writable field, so it can still change after registration. For that reason Position is worked out from Name on each read and not stored in the constructor, where it could go stale. AddToContextMenu gathers and orders the entries before it removes or inserts anything, so a name spoiled later raises a FormatException while the menu still has its old contents.

Refilling is only useful if the registered set for one box can change. Clear empties everything, which forces a form to register every other box again. A Remove that takes the TextBox drops just its entries and touches no menu; the next fill then shows what is registered by then. If that is nothing, the placed items simply go and A B C is left. Clear keeps its meaning.

Tests should pin the A B C menu with index2, index0, index1 ending as 0 1 2 A B C, a lone index5 going last on a one-item menu, and a second fill leaving the item count unchanged. They should also cover two index1 entries keeping the later one on top, two boxes sharing one menu without disturbing each other, Remove followed by a fill, and Add refusing "index", "2" and "index-1" while accepting "index0". MenuItem needs an STA thread, so the tests have to run on one.

@@ -2,13 +2,15 @@
  * Declares the enums, helpers and properties of the MainForm partial class and its
  * FormControlEvent base. MainForm adds Enter/Tab handling for date-time pickers and a check-digit
  * validator for 10-digit numbers. Three wrappers raise IsFarProcess around the base-class hooks. A
- * nested singleton collects popup-menu entries keyed by TextBox and inserts them into that box's
- * context menu. FormControlEvent stores a page and mult number and defines virtual processing
+ * nested singleton collects popup-menu entries keyed by TextBox and places them by position in
+ * that box's context menu, replacing the ones it placed there before. FormControlEvent stores a
+ * page and mult number and defines virtual processing
  * hooks whose defaults return 0, null or nothing, for derived forms to override.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
 using System.Windows.Controls;
@@ -217,8 +219,10 @@
 
         #region Initializer Class
         /// <summary>
-        /// Holds popup-menu entries until a TextBox's context menu is built, then adds the entries
-        /// registered for that box.
+        /// Holds popup-menu entries and places the ones registered for a TextBox in its context
+        /// menu. The order of registration does not decide where an entry ends up; its position
+        /// does. A menu can be filled any number of times and then shows the entries that are
+        /// registered at that moment, each of them once.
         /// </summary>
         public class InitializePopupMenuTargetManager
         {
@@ -226,7 +230,8 @@
 
             /// <summary>
             /// Must be set before AddToContextMenu runs, because every created item's Click is
-            /// wired to this form's PopUpMenuClick.
+            /// wired to this form's PopUpMenuClick. Filling a menu again creates its items anew,
+            /// so they follow the form that is set at that time.
             /// </summary>
             public static MainForm mainFormInstance;
 
@@ -244,48 +249,148 @@
                 }
             }
 
+            /// <summary>
+            /// Withdraws the entries of every TextBox. Menus that are already filled keep their
+            /// items until they are filled again.
+            /// </summary>
             public void Clear()
             {
                 targets.Clear();
             }
 
+            /// <summary>
+            /// Withdraws the entries of one TextBox and leaves those of all others registered.
+            /// As with Clear, a menu that is already filled changes only when it is filled again.
+            /// </summary>
+            public void Remove(TextBox target)
+            {
+                // Backwards, so that removing an entry does not shift the ones still to be checked.
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    if (targets[i].Target == target)
+                        targets.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Registers an entry. A Name without a usable position is refused here, where the
+            /// faulty registration is made, and not later when the menu is built.
+            /// </summary>
             public void Add(InitializePopupMenuTarget target)
             {
+                if (!target.HasPosition)
+                {
+                    throw new ArgumentException(
+                        "A popup-menu entry name must be \"index\" followed by a position, not \"" +
+                        target.Name + "\".", "target");
+                }
+
                 targets.Add(target);
             }
 
             public void AddToContextMenu(TextBox target, System.Windows.Controls.ContextMenu contextMenu)
             {
+                // All positions are read before the menu is touched, so an entry whose Name was
+                // spoiled after Add leaves the menu as it was.
+                List<InitializePopupMenuTarget> ordered = GetOrderedTargets(target);
+
+                // Items from an earlier call for the same TextBox would otherwise show up twice.
+                RemovePlacedItems(target, contextMenu);
+
+                for (int i = 0; i < ordered.Count; i++)
+                {
+                    // The lowest position goes in first, so a later insert never pushes down an
+                    // item with a lower position. Of two entries with the same position, the one
+                    // registered last ends up above the other. A position past the end of the
+                    // menu puts the item last.
+                    int index = Math.Min(ordered[i].Position, contextMenu.Items.Count);
+                    contextMenu.Items.Insert(index, CreateMenuItem(ordered[i]));
+                }
+            }
+
+            /// <summary>
+            /// Filled by Add and emptied only by Clear and Remove; entries stay registered across
+            /// repeated AddToContextMenu calls.
+            /// </summary>
+            List<InitializePopupMenuTarget> targets = new List<InitializePopupMenuTarget>();
+
+            /// <summary>
+            /// Set on every MenuItem created here and holds the entry it was made from. This tells
+            /// the placed items from the other commands in a menu, whatever their names are.
+            /// </summary>
+            private static readonly DependencyProperty SourceTargetProperty =
+                DependencyProperty.RegisterAttached(
+                    "SourceTarget",
+                    typeof(InitializePopupMenuTarget),
+                    typeof(InitializePopupMenuTargetManager),
+                    new PropertyMetadata(null));
+
+            /// <summary>
+            /// Returns the entries of one TextBox by ascending position. Entries with the same
+            /// position keep their registration order, which List.Sort would not guarantee.
+            /// </summary>
+            private List<InitializePopupMenuTarget> GetOrderedTargets(TextBox target)
+            {
+                List<InitializePopupMenuTarget> ordered = new List<InitializePopupMenuTarget>();
+
                 for (int i = 0; i < targets.Count; i++)
                 {
                     // Entries are matched to the TextBox by reference.
-                    if (targets[i].Target == target)
+                    if (targets[i].Target != target)
+                        continue;
+
+                    int position = targets[i].Position;
+                    int slot = ordered.Count;
+                    while (slot > 0 && ordered[slot - 1].Position > position)
                     {
-                        MenuItem mi = new MenuItem();
-                        mi.Name = targets[i].Name;
-                        mi.Header = targets[i].Header;
-                        mi.Tag = targets[i].Tag;
-                        mi.Click += new RoutedEventHandler(mainFormInstance.PopUpMenuClick);
-                        // The entry Name must be "index" followed by an integer, which gives the
-                        // insert position; "index2" puts the item at position 2. Entries are
-                        // inserted in registration order, so a later insert at a lower or equal
-                        // position pushes earlier items down.
-                        int index = int.Parse(targets[i].Name.Replace("index", ""));
-                        contextMenu.Items.Insert(index, mi);
+                        slot--;
                     }
-                }
-            }
-
-            /// <summary>
-            /// Filled by Add and emptied only by Clear; entries stay registered across repeated
-            /// AddToContextMenu calls.
-            /// </summary>
-            List<InitializePopupMenuTarget> targets = new List<InitializePopupMenuTarget>();
-        }
-
-        /// <summary>
-        /// One entry: Name gives both the MenuItem name and its insert position, Header is the
-        /// shown text, and Tag is passed on to the MenuItem.
+                    ordered.Insert(slot, targets[i]);
+                }
+
+                return ordered;
+            }
+
+            /// <summary>
+            /// Takes out the items that an earlier call placed for this TextBox. Items placed for
+            /// another TextBox that shares the menu stay, as do all other commands.
+            /// </summary>
+            private void RemovePlacedItems(TextBox target, System.Windows.Controls.ContextMenu contextMenu)
+            {
+                for (int i = contextMenu.Items.Count - 1; i >= 0; i--)
+                {
+                    // A menu can also hold plain objects, which never come from here.
+                    DependencyObject item = contextMenu.Items[i] as DependencyObject;
+                    if (item == null)
+                        continue;
+
+                    InitializePopupMenuTarget source =
+                        item.GetValue(SourceTargetProperty) as InitializePopupMenuTarget;
+                    if (source != null && source.Target == target)
+                        contextMenu.Items.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Builds the MenuItem for one entry and marks it with that entry.
+            /// </summary>
+            private MenuItem CreateMenuItem(InitializePopupMenuTarget source)
+            {
+                MenuItem mi = new MenuItem();
+                mi.Name = source.Name;
+                mi.Header = source.Header;
+                mi.Tag = source.Tag;
+                mi.SetValue(SourceTargetProperty, source);
+                mi.Click += new RoutedEventHandler(mainFormInstance.PopUpMenuClick);
+
+                return mi;
+            }
+        }
+
+        /// <summary>
+        /// One entry: Name gives both the MenuItem name and its position in the menu, Header is
+        /// the shown text, and Tag is passed on to the MenuItem. Name must be "index" followed by
+        /// the position, counted from 0; "index2" puts the item at position 2.
         /// </summary>
         public class InitializePopupMenuTarget
         {
@@ -300,6 +405,51 @@
                 Name = name;
                 Header = header;
                 Tag = tag;
+            }
+
+            /// <summary>
+            /// True when Name holds a position that a menu item can be placed at.
+            /// </summary>
+            public bool HasPosition
+            {
+                get
+                {
+                    int position;
+                    return TryReadPosition(Name, out position);
+                }
+            }
+
+            /// <summary>
+            /// The position given by Name. It is read on every access, because Name can be changed
+            /// after the entry is created.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    int position;
+                    if (!TryReadPosition(Name, out position))
+                    {
+                        throw new FormatException(
+                            "The popup-menu entry name \"" + Name + "\" holds no position.");
+                    }
+                    return position;
+                }
+            }
+
+            /// <summary>
+            /// Only digits may remain beside "index". A sign or a blank is not accepted, since the
+            /// name is also used as the MenuItem name, where WPF allows neither.
+            /// </summary>
+            private static bool TryReadPosition(string name, out int position)
+            {
+                position = 0;
+
+                if (name == null || !name.StartsWith("index", StringComparison.Ordinal))
+                    return false;
+
+                return int.TryParse(name.Replace("index", ""), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out position);
             }
         }
         #endregion
